When the Facebook step of the online login does not succeed, nothing outside this component finds out. This happens when the SDK fails to initialize, when the player cancels the Facebook dialog, or when the login returns an error. The menu has already put the game into its waiting state, but the only trace of the failure is a console log, so the player is left waiting with no way back. Callers should be able to learn that the Facebook step ended without a login, and why, so the UI can recover and offer a retry. A cancel should be reported as a cancel rather than as an unspecified failure.

FBLogin switches the connection type to internet, has the MultiplayerManager register its events and start waiting, and then either initializes the Facebook SDK or goes straight to FacebookLogin. The successful paths all end in OnFacebookLoggedIn, which fills PhotonNetwork.AuthValues and calls ConnectUsingSettings. From that point Photon's callbacks, which the MultiplayerManager has just hooked up, take over and presumably end the waiting.

The two dead ends are InitCallback's else branch, which only does Debug.Log("Facebook Initialization Failed"), and AuthCallback's else branch, which only does Debug.LogErrorFormat("Error in Facebook login {0}", result.Error). In neither case is Photon contacted, so none of the events the MultiplayerManager registered will ever fire. The menu that called FBLogin gets no return value and no callback, so it cannot tell that the attempt is over. A cancelled dialog also goes through the same error branch. Result.Error is probably empty there, so the log reads "Error in Facebook login " with nothing after it.

I want a public event, FacebookLoginFailed, of type System.Action<string>, that the component raises with a short human-readable reason whenever the Facebook step ends without a usable login. The menu already holds a reference to this component, since it calls fbManager.FBLogin(). It can subscribe once and, in the handler, stop its waiting UI and show a retry option. I am choosing an event over a callback parameter on FBLogin because FBLogin is public and already called with no arguments. An event keeps that call compiling and behaving exactly as it does now. Subscribing stays optional: with no subscribers, the raise does nothing, and behaviour is identical to today.

Another option the code suggests is to undo the waiting state directly from here through the MultiplayerManager. This file only calls AddEvents and StartWaiting on it, though. The counterpart probably exists, but I would rather not assume its name or side effects, and the decision about what the UI does after a failure belongs to the menu anyway. The event gives the menu the information and leaves the recovery to it.

The reason strings should keep the causes distinguishable. For an initialization failure it is "Facebook initialization failed". In AuthCallback I check result.Cancelled first and report "Facebook login was cancelled". Otherwise I pass result.Error through, falling back to "Facebook login failed" when the error string is null or empty, so a subscriber never receives an empty reason. The existing log lines stay exactly as they are, with the same text and the same level, so console output does not change. AuthCallback already dereferences result in its error branch, and I keep that assumption rather than adding a separate null check.

Take a cancelled dialog, where the result has Cancelled true and an empty Error. Today this logs "Error in Facebook login " and stops, and the caller keeps waiting. After the change the same log appears, and FacebookLoginFailed is raised with "Facebook login was cancelled". Now take a failed login with Cancelled false and Error "Invalid scope". Today it logs "Error in Facebook login Invalid scope" and stops. Afterwards it logs the same line and raises the event with "Invalid scope". Successful logins never touch the event, so OnFacebookLoggedIn and the Photon connect are unchanged.

The raise goes through a small private helper that copies the delegate into a local before invoking it. This avoids a race with a handler unsubscribing mid-call and keeps the four call sites to one line each. The Facebook SDK delivers its callbacks on Unity's main thread, probably, so handlers can touch UI directly. I also add a sentence to the header comment so it describes the failure path alongside the success path. Nothing else in the file needs to change, and callers that never subscribe see no difference.

A test should drive InitCallback with FB not initialized and assert that the event fires once with the initialization reason. It should drive AuthCallback with a cancelled result, with an errored result and with an errored result whose Error is empty, checking the three reasons above. It should also confirm that a logged-in path raises no failure at all.

@@ -3,7 +3,9 @@
  * authentication. FBLogin marks the connection as internet and has the MultiplayerManager register
  * its events and start waiting. It then initializes the Facebook SDK if needed. InitCallback,
  * FacebookLogin and AuthCallback each lead to OnFacebookLoggedIn once a login exists, and that
- * method hands the current access token and user id to Photon before connecting.
+ * method hands the current access token and user id to Photon before connecting. If the SDK
+ * fails to initialize, or the login is cancelled or fails, Photon is not contacted and
+ * FacebookLoginFailed is raised with a readable reason so the caller can stop waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
 public class PickleFBManagerMP : MonoBehaviour
 {
     MultiplayerManager multiplayerManager;
+
+    // Raised when the Facebook step ends without a usable login. The argument says why.
+    public event System.Action<string> FacebookLoginFailed;
+
     #region Unity_Methods
 
 	void Start ()
@@ -50,6 +56,7 @@
         else
         {
             Debug.Log("Facebook Initialization Failed");
+            ReportFailure("Facebook initialization failed");
         }
     }
 
@@ -75,6 +82,19 @@
         else
         {
             Debug.LogErrorFormat("Error in Facebook login {0}", result.Error);
+
+            if (result.Cancelled)
+            {
+                ReportFailure("Facebook login was cancelled");
+            }
+            else if (string.IsNullOrEmpty(result.Error))
+            {
+                ReportFailure("Facebook login failed");
+            }
+            else
+            {
+                ReportFailure(result.Error);
+            }
         }
     }
 
@@ -89,4 +109,13 @@
         PhotonNetwork.AuthValues.AddAuthParameter("token", tokenString);
         PhotonNetwork.ConnectUsingSettings(CentralVariables.PHOTON_VERSION);
     }
+
+    void ReportFailure(string reason)
+    {
+        System.Action<string> handler = FacebookLoginFailed;
+        if (handler != null)
+        {
+            handler(reason);
+        }
+    }
 }
